When the slider cell type converts a value that is not text straight to an integer, a failed conversion takes a detour: the real exception is caught, swapped for a blank ArgumentException, and caught again just outside. The second exception carries nothing and is never seen by anyone, yet a reader has to follow two levels of handling to learn that the result is simply 0, or "not valid" when checking a value. Make the failure handling at these direct conversions say plainly what it does. Results for every value, good or bad, must stay exactly as they are.

The slider works on an int, but a cell can hold anything, so this class calls Convert.ToInt32 on the raw value in five places: twice while loading the editor, once in the knob hit test, once while painting, and once in the validity check. Each call sits inside two nested try blocks. The inner one has a bare catch that throws a new ArgumentException, and the outer one catches ArgumentException and supplies the fallback. In four places the fallback is num = 0; in the validity check it is return false.

The intermediate exception does no work. It is created without a message or an inner exception, it travels exactly one block outwards, and the handler there ignores the object. The shape suggests that ArgumentException means something to somebody, perhaps a caller, when it cannot get past the next catch. Someone reading this has to prove that to themselves at each of the five places before trusting that the answer is just the fallback.

What I want is one try around the conversion and one bare catch holding the fallback. The set of failures handled is identical: the inner catch already takes everything, and everything it takes becomes an ArgumentException, which the outer catch always accepts. Nothing that was swallowed before can escape now, and nothing that escaped before is swallowed now. The assignment on success is the same call with the same culture argument.

I considered naming the expected exceptions instead, since Convert.ToInt32 typically fails with FormatException, InvalidCastException or OverflowException. That reads more strictly, but it would change behaviour. The value is an arbitrary object, and one with its own IConvertible implementation can throw whatever it likes from its conversion. Today that ends as 0 or as invalid; with a narrow list it would surface in the middle of painting or a mouse hit test. Keeping the catch bare is the honest translation of the present lines.

I also considered pulling the conversion into a shared helper. It is tempting because the same call appears five times, but the validity check needs to know that the conversion failed, while the other four only want a number. A helper would therefore need a success flag, and every caller would still have to state its own fallback. Once the nesting is gone, each place is a short block whose outcome can be read on the spot, so the helper buys little for now.

Take a double of 1e20 on its way to the editor. At present Convert.ToInt32 throws OverflowException, the inner catch replaces it with an ArgumentException, the outer catch takes that, and num ends as 0. With a single handler the OverflowException is caught once and num ends as 0. In the validity check the same input follows the same double route and returns false, and afterwards it returns false after one catch.

A value that converts never touches the handlers, so 4.5 still gives 4, because Convert.ToInt32 rounds a half to the even neighbour. Null still gives 0 from the conversion itself, without an exception, wherever it reaches that call. A plain object that cannot be converted raises InvalidCastException, which becomes 0 in the general conversion used for loading the editor and for painting, and becomes false in the validity check. The hit test converts only numeric values, so overflow is the failure that matters most there.

There is one small difference that nobody using the cell type sees through its results: a bad value now raises one exception internally instead of two. A debugger set to stop on thrown exceptions halts once, at the conversion that really failed, rather than a second time at a throw that says nothing. It also saves some work when many unconvertible cells are painted, though I would not make the change for that reason alone.

I am limiting this to values that are not text. Text probably deserves the same scrutiny, but it goes through Parse, where a failed conversion and a failed cast are separate matters, and I would rather look at that on its own than fold it in here. The existing comments about overflow landing on 0, about null and inconvertible types, and about overflow being invalid all remain true, so I keep their wording and only let them follow the new indentation.

A test should pin the outcomes and not the mechanism. Loading the editor with 4.5, 1e20, null and a plain object should leave it asking for 4, 0, 0 and 0. The validity check should reject 1e20 and a plain object without throwing. Painting a cell that holds a plain object should complete quietly, and a hit test on a cell holding 1e20 should give the same answer as one holding 0. All of these should hold before and after, which is the point of the exercise.

@@ -389,16 +389,9 @@
 			{
 				try
 				{
-					try
-					{
-						num = System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
-					}
-					catch
-					{
-						throw new System.ArgumentException();
-					}
-				}
-				catch (System.ArgumentException)
+					num = System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch
 				{
 					num = 0;
 				}
@@ -427,18 +420,11 @@
 			{
 				try
 				{
-					try
-					{
-						// Other objects are converted directly; Convert.ToInt32 returns 0 for null
-						// and throws for types it cannot convert, which also end as 0.
-						num = System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
-					}
-					catch
-					{
-						throw new System.ArgumentException();
-					}
-				}
-				catch (System.ArgumentException)
+					// Other objects are converted directly; Convert.ToInt32 returns 0 for null
+					// and throws for types it cannot convert, which also end as 0.
+					num = System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch
 				{
 					num = 0;
 				}
@@ -525,16 +511,9 @@
 			{
 				try
 				{
-					try
-					{
-						num = System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
-					}
-					catch
-					{
-						throw new System.ArgumentException();
-					}
-				}
-				catch (System.ArgumentException)
+					num = System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch
 				{
 					num = 0;
 				}
@@ -683,16 +662,9 @@
             {
                 try
                 {
-                    try
-                    {
-                        num = System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                        throw new System.ArgumentException();
-                    }
+                    num = System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
                 }
-                catch (System.ArgumentException)
+                catch
                 {
                     num = 0;
                 }
@@ -1348,18 +1320,11 @@
 			{
 				try
 				{
-					try
-					{
-						// Non-string values are converted with rounding; a value that cannot be
-						// converted, or one that overflows, is invalid.
-						num = System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
-					}
-					catch
-					{
-						throw new System.ArgumentException();
-					}
-				}
-				catch (System.ArgumentException)
+					// Non-string values are converted with rounding; a value that cannot be
+					// converted, or one that overflows, is invalid.
+					num = System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch
 				{
 					return false;
 				}
